Entry saves on a playlist are batched only until the scheduled commit runs. When a caller changes several entries with a pause between them, such as loading each track before adding it, every pause lets the commit through. One logical edit then reaches the device as several update requests, each with its own response. We want a caller to be able to keep the batched entry saves back for as long as an edit lasts, and have them go out as one request when it is finished. Callers that do not ask for this must see no difference, and saving the playlist itself must still send immediately.

Apart from a save of the playlist itself, the batching here has one boundary, which is the moment `DoCommit` runs. The first entry save builds a task and schedules the commit, and later saves join that task only while it is still in `requestingSaveTask`. `DoCommit` reads that field and, as its summary says, clears it before starting, so a save that arrives afterwards builds a new task. That is right for three saves in a row, but it means the batch is defined by timing and not by what the caller regards as one edit.

Take a caller that saves entry A, waits for something, and then saves entry B. Under the present lines the commit scheduled by A runs during the wait, finds a task and starts it. B then finds no pending task, builds a second one and schedules another commit. That is two requests for one edit. If both saves land before the commit, there is only one request, so the outcome depends on how long the wait happens to be.

A longer delay would only move the boundary. It would also slow down every ordinary save, and where the commit is posted to a context instead of timed, which is probably how the scheduling works on a UI thread, a delay value would have no effect at all. The caller is the only one who knows when the edit ends, so the caller should mark it. I let it take a hold with `HoldSaves` and dispose the result when finished, which fits a `using` block and releases the hold even when the edit throws.

The natural place to honour the hold is the top of `DoCommit`, because every scheduled commit passes through it. If `saveHoldCount` is above zero, it notes in `commitHeldBack` that a commit came due and returns without touching the task. The task stays in `requestingSaveTask`, so later saves keep joining it. With a hold around the example, A's commit sets `commitHeldBack`, B joins the same task, and disposing brings the count from 1 to 0 and calls `DoCommit`, which starts that one task.

The held branch also has to clear `delayExecutionHelper`. That helper has already fired by then, and a later save would probably still ask it to extend its delay if the field were left set. I don't want to depend on what a finished helper does with such a call. With the field null, a later save simply joins the task, and the release does the rest.

On release I commit only when a commit was really held back. If the hold is short and the scheduled commit has not run yet, it is still on its way and will run normally with a count of zero. Starting the task early in that case would shorten the usual batching window for no reason. If no commit came due because nothing was saved, `commitHeldBack` is false and the release does nothing. Should another hold be taken between the release and the call to `DoCommit`, the check at the top of `DoCommit` sees the new count and keeps the commit back again.

Holds need to nest, since a helper that takes one may run inside a caller that already has one. A counter covers that: with two holds, the first dispose leaves the count at 1 and only the second commits. Disposing the same hold twice must not take the count down twice, or it would end somebody else's hold. `SaveHold` therefore swaps its owner for null on the first `Dispose`, and any further call finds nothing to release.

The commit can probably arrive on a timer thread when there is no synchronization context, while the release runs on the caller's thread. Without a lock, `DoCommit` could see a count of 1, the release could then find `commitHeldBack` still false, and only afterwards would the flag be set. The task would then sit there until the playlist itself was saved or a later hold was released. Checking the count and setting the flag under `saveHoldLock`, and lowering the count and reading the flag under the same lock, closes that gap. `DoCommit` itself is called outside the lock, so starting the task never happens while it is held.

`GetSaveTask` deliberately ignores holds. It takes over the pending task for a caller that is about to start it, and an explicit save of the playlist should not wait on a hold. Once it has taken the task, a commit held back for that task is no longer owed, so it resets `commitHeldBack`. Otherwise a stale flag would make the release commit a newer batch before its own scheduled time.

A test should pin down that two entry saves with a commit between them produce one started task under a hold and two without one, and that nothing starts before the last of two nested holds is released. It should also cover a double dispose, and a playlist save during a hold that sends at once and leaves nothing for the release to start. One cost remains for callers: a hold that is never disposed keeps its entry saves back until the playlist itself is saved, so the `using` form is the one to recommend.

@@ -3,7 +3,8 @@
  * nodes and sent as set queries. A new playlist or entry gets a random id, while one loaded from a
  * response node takes the node's values. Edits to the entry list mark the playlist Modified.
  * Saving an entry goes through its playlist, which collects requests into one pending task that
- * DoCommit starts later, or that GetSaveTask hands over directly. The packet is built from ToNode
+ * DoCommit starts later, or that GetSaveTask hands over directly. While a hold from HoldSaves is
+ * open, DoCommit leaves the task pending. The packet is built from ToNode
  * when sent, and the add and update responses replace the entry ids the device changed and then
  * accept the changes.
  */
@@ -85,7 +86,8 @@
         /// <summary>
         /// Collects saves into one pending task: the first call builds it and schedules DoCommit,
         /// and later calls before the commit only add their callback to that task, so saving three
-        /// entries in a row yields a single request.
+        /// entries in a row yields a single request. While HoldSaves is in effect the task stays
+        /// pending, so later calls keep joining it until the last hold is released.
         /// </summary>
         internal IQQueryTask GetRequestSaveTask(SyncItemCompletedHandler completed, object userState)
         {
@@ -115,13 +117,28 @@
 
         DataItemIQQueryTask requestingSaveTask;
         DelayExecutionHelper delayExecutionHelper;
+        // Guards the two fields below, as DoCommit may run on another thread than the release.
+        readonly object saveHoldLock = new object();
+        int saveHoldCount;
+        bool commitHeldBack;
         /// <summary>
         /// Clears both fields before starting, so a request that arrives afterwards builds a new
         /// task instead of joining one already sent; if GetSaveTask already took the task,
-        /// requestingSaveTask is null and nothing starts here.
+        /// requestingSaveTask is null and nothing starts here. During a hold the task is left
+        /// pending, and the last release calls this again.
         /// </summary>
         void DoCommit(object state)
         {
+            lock (saveHoldLock)
+            {
+                if (saveHoldCount > 0)
+                {
+                    // The helper has fired already, so later requests must not extend it.
+                    delayExecutionHelper = null;
+                    commitHeldBack = true;
+                    return;
+                }
+            }
             DataItemIQQueryTask task = requestingSaveTask;
             if (task != null)
             {
@@ -180,6 +197,9 @@
             {
                 task.AddCompleteEvent(completed, userState);
                 requestingSaveTask = null;
+                // The caller starts this task, so a release has no commit to make up for.
+                lock (saveHoldLock)
+                    commitHeldBack = false;
                 DelayExecutionHelper h = delayExecutionHelper;
                 if (h != null)
                 {
@@ -190,6 +210,51 @@
             else
                 task = GetSaveTaskInner(completed, userState);
             return task;
+        }
+
+        /// <summary>
+        /// Keeps batched entry saves back until the returned object is disposed, so an edit with
+        /// pauses in it still goes out as one request. Holds nest, and only the last release
+        /// commits. GetSaveTask ignores holds, so saving the playlist itself sends at once.
+        /// </summary>
+        internal IDisposable HoldSaves()
+        {
+            lock (saveHoldLock)
+                saveHoldCount++;
+            return new SaveHold(this);
+        }
+
+        void ReleaseSaves()
+        {
+            bool commit;
+            lock (saveHoldLock)
+            {
+                saveHoldCount--;
+                // A commit that has not come due yet still runs at its scheduled time.
+                commit = saveHoldCount == 0 && commitHeldBack;
+                if (commit)
+                    commitHeldBack = false;
+            }
+            if (commit)
+                DoCommit(null);
+        }
+
+        class SaveHold : IDisposable
+        {
+            public SaveHold(Playlist owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases, so a second one cannot end another hold.
+                Playlist p = System.Threading.Interlocked.Exchange(ref owner, null);
+                if (p != null)
+                    p.ReleaseSaves();
+            }
+
+            Playlist owner;
         }
 
         private DataItemIQQueryTask GetSaveTask(MediaAction action, IQResponseEventHandler callback, SyncItemCompletedHandler completed, object userState)
